Once a value has been assigned to Val on a single-valued user-queue property, there is no way to take it back. Assigning null does not help, because null counts as an assigned value and ValHasValue stays true. Code that prepares such an object and then decides not to supply a value has to discard it and build another. Callers should be able to return Val to its unassigned state, be told whether there was anything to take back, and have the object serialize as if Val had never been assigned. Assigning null must keep its present meaning.

The contract keeps two pieces of state for Val: the reference in _Val and the flag _ValHasValue. The setter stores whatever it is given and sets the flag to true, whatever the value is. The comment in the setter says outright that null marks Val as set and that the flag is never cleared. ValHasValue only reads the flag, so a caller can see the assigned state but cannot undo it.

This matters because the flag is more than information for the caller. AddMembers hands both _Val and _ValHasValue to the builder, together with JsonBuilderOptions.Optional. Null with the flag up and null with the flag down are therefore different inputs to serialization. I expect the builder to leave out an optional member whose flag is false, and probably to write an explicit null when the flag is true, but that lives in JsonBuilder and still has to be checked. In either case, an object that has once been given a Val can never again offer the builder the second combination.

The obvious shortcut is to let the setter treat null as unset. I reject it because it takes away a state that callers can express today: a caller who assigns null on purpose would find ValHasValue false, and the builder would receive a different flag. A public setter on ValHasValue is no better, since it would let someone raise the flag with nothing assigned, or lower it while _Val still holds an object. A separate method, ClearVal, leaves both existing members as they are and makes the intent plain at the call site.

ClearVal resets both fields together. Lowering only the flag might be enough for the builder, but the Val getter returns _Val without looking at the flag, so it would go on handing out the old object after the property claims to be unset. Setting _Val to null as well keeps the getter and ValHasValue in agreement and drops the reference. The method returns what the flag was before the call, so a caller can tell whether there was anything to take back without reading ValHasValue first.

Take an instance whose Val is assigned a UserQueueValueDataContract. Today ValHasValue is true; assigning null afterwards makes Val null, yet ValHasValue is still true, and AddMember receives null and true. With the new method, calling ClearVal on that instance returns true, Val reads null, ValHasValue is false, and AddMember receives null and false. Those are the same arguments it gets for an instance on which Val was never assigned, because both fields start from their defaults.

The edge cases are few. Clearing an instance that has no Val returns false and changes nothing, so calling it twice is harmless. Clearing after an explicit null returns true, because that null did count as an assignment. Assigning again after a clear goes through the unchanged setter and raises the flag once more. Only val is affected: AddMembers still calls the base class first, and whatever the base contributes is outside this method's reach. I keep ClearVal on the class and leave ISpgValForUserQueueSing alone, since widening an interface could break other implementers.

The setter comment becomes false as soon as the flag can be lowered, so it has to say that only ClearVal resets it. The documentation of Val and ValHasValue should also spell out the difference between assigning null and clearing, because that is where a caller will look after null does not do what was hoped. A short remark in AddMembers records why the flag travels with the value, so that nobody later reduces the check to a null test.

A test should pin down the three states separately: never assigned, assigned null, and cleared after a real value. It should check ValHasValue, Val and the return value of ClearVal in each, and then compare the serialized form of a cleared instance with that of a fresh one. One further case should assign a value after clearing and confirm that ValHasValue is true again and that Val returns the new object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Single-valued form of a user-queue property value. It holds one value together with a flag
-    /// that records whether that value was assigned.
+    /// that records whether that value is assigned. Assigning the value raises the flag, and
+    /// <see cref="ClearVal" /> takes both back.
     /// </summary>
     public class UserQueuePropValSingDataContract : BasePropValSingDataContract, ISpgValForUserQueueSing
     {
@@ -43,13 +44,14 @@
         /// 
         /// This value is optional.
         /// To determine if this value has been set, you may call the ValHasValue property.
+        /// Assigning null counts as setting the value. To unset it, call the ClearVal method.
         /// </summary>
         public UserQueueValueDataContract Val 
         {
             get { return _Val; }
             set
             {
-                // Assigning null marks Val as set, and the flag is never cleared.
+                // Assigning null marks Val as set. Only ClearVal resets the flag.
                 _Val = value;
                 _ValHasValue = true;
             }
@@ -57,6 +59,9 @@
     
         /// <summary>
         /// Determines if the Val property has a value.
+        /// 
+        /// This is true once Val has been assigned, even if null was assigned, and false again
+        /// after a call to the ClearVal method.
         /// </summary>
         public bool ValHasValue 
         {
@@ -69,12 +74,36 @@
         private UserQueueValueDataContract _Val;
         
         private bool _ValHasValue;
+        
+        /// <summary>
+        /// Returns the Val property to its unassigned state.
+        /// 
+        /// Afterwards Val is null and ValHasValue is false, as if Val had never been assigned.
+        /// This differs from assigning null, which leaves ValHasValue true.
+        /// Val may be assigned again later.
+        /// </summary>
+        /// <returns>
+        /// True if Val was set before the call, including when it was set to null; otherwise false.
+        /// </returns>
+        public bool ClearVal()
+        {
+            var hadValue = _ValHasValue;
+            
+            // The value is dropped along with the flag, because the Val getter does not check
+            // the flag and would otherwise keep returning the old value.
+            _Val = null;
+            _ValHasValue = false;
+            
+            return hadValue;
+        }
         #endregion
         
         /// <exclude />
         protected override void AddMembers(JsonBuilder builder)
         {
-            // The inherited members come before val.
+            // The inherited members come before val. The flag is passed along with the value, so
+            // a cleared Val is treated like one that was never assigned, while a Val set to null
+            // is still passed on as assigned.
             base.AddMembers(builder);
             builder.AddMember<UserQueueValueDataContract>(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeDataContract);
         }
